ChannelProposal gives no account of why a contrast object or a set ends up without ratings. When the channel lacks the required contrast types, CalculateRating and CalculateCrosstalk simply return. When computing a rating throws, nothing records which channel and object were involved. Crosstalk is also computed without comment when a set member has no stored spectrum ratings.

Each of these cases should leave a diagnostic trace that names the channel and the contrast object, with a severity that fits the case. The output must stay off unless someone enables it under the class's full type name. Ratings, events and exceptions must stay as they are.

Both rating methods test HasContrastTypes and return on failure, and that return says nothing. From outside, a channel that was skipped on purpose looks the same as one that was never asked to rate the object. This matters because callers index the results directly: the smart proposal view model reads SampledCrosstalkRatings by set and SampledSpectrumRatings by object. A missing entry therefore probably shows up as a failed lookup, some distance from the decision that caused it.

The second gap is in CalculateRating, after the contrast type check. The object goes into ratedContrastObjects before CalculateSpectrumRatings runs, and the two dictionaries are filled only afterwards. If the calculation throws, probably because one of the paths has no rating for that object, the object stays in the list with no ratings behind it. The channel view model walks RatedContrastObjects and indexes BandSpectrumRatings for each entry, so it could fail later on an object whose original error nobody recorded.

The third gap is in CalculateCrosstalkRatings. Its comment says that the members' ratings must already be stored, but nothing checks this. The whole dictionaries go to the BandCrosstalkRating and SampledCrosstalkRating constructors, and what those do with a missing member still has to be checked. I only report the gap just before they are called, and the constructors run exactly as they do today.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has its own switch. Without configuration that switch is off, so an installation that does nothing sees no new output. Plain Trace.WriteLine calls would reach every default listener, which is too noisy for a check that runs per channel and per object. The existing events are no substitute, since they carry finished ratings and these cases have none. I take the source name from typeof(ChannelProposal).FullName so that it follows the class if the class is ever renamed. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings need a quick check.

The severities follow what each case means. A contrast type mismatch is an ordinary outcome of pairing paths, so it is Verbose. A set member without stored ratings breaks a stated precondition but may not be fatal, so it is a Warning. An exception during rating is an Error. I pass the channel and the contrast object as format arguments instead of building the text first, so no message is formatted while the switch is off. How readable the messages are depends on the ToString of the contrast objects and contrast types, which is worth a look.

Take a transmitted light object whose contrast types the channel lacks. Today CalculateRating returns and leaves no sign of it. With the change it still returns before touching ratedContrastObjects, but a Verbose event gives the channel, the object and both contrast type values. Now take a set of two fluorescence objects where only the first has stored ratings. Today the set goes straight to the two constructors. With the change there is exactly one Warning, for the second object, and then the same two constructor calls.

For the failing calculation I catch Exception, trace it and rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. Moving the Add call below the calculation would avoid the half-rated state, but it would also change what a later call does after a failure, and that is a separate decision from making the failure visible. The message therefore states plainly that the object stays marked as rated without ratings.

Tests should enable the source and attach a listener, then check one Verbose event per skipped object or set, one Warning per unrated set member, and one Error followed by the original exception. They should also check that a fully rated set produces no events, and that the rating dictionaries hold the same content with tracing on and off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.LM;
@@ -26,6 +27,14 @@
         /// Counter used to assign a unique id to every new instance.
         /// </summary>
         private static int maxId;
+        /// <summary>
+        /// Trace source for rating diagnostics, named after the full type name of this class.
+        /// </summary>
+        /// <remarks>
+        /// Silent until its switch is configured. Verbose reports skipped objects and sets, Warning
+        /// reports set members without stored ratings, and Error reports failed calculations.
+        /// </remarks>
+        private static readonly TraceSource ratingTrace = new TraceSource(typeof(ChannelProposal).FullName);
         /// <summary>
         /// Stores the proposal of the illumination path.
         /// </summary>
@@ -236,14 +245,32 @@
                     }
                 // Only non-fluorescence objects are gated by the channel's contrast types.
                 // Fluorescence objects are always rated.
-                if (!HasContrastTypes(contrastObject.ContrastTypes)) return;
+                if (!HasContrastTypes(contrastObject.ContrastTypes))
+                    {
+                    ratingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Channel {0}: contrast object {1} skipped, it needs contrast types {2} but the channel has {3}.",
+                        this, contrastObject, contrastObject.ContrastTypes, this.ContrastTypes);
+                    return;
+                    }
                 }
             // The object is marked rated before its ratings are computed.
             ratedContrastObjects.Add(contrastObject);
 
             BandSpectrumRating bandSpectrumRating;
             SampledSpectrumRating sampledSpectrumRating;
-            CalculateSpectrumRatings(contrastObject, out bandSpectrumRating, out sampledSpectrumRating);
+            try
+                {
+                CalculateSpectrumRatings(contrastObject, out bandSpectrumRating, out sampledSpectrumRating);
+                }
+            catch (Exception ex)
+                {
+                // The object is already in ratedContrastObjects, so the trace names it before the
+                // exception leaves this method.
+                ratingTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Channel {0}: rating contrast object {1} failed, it stays marked as rated without ratings. {2}",
+                    this, contrastObject, ex);
+                throw;
+                }
 
             bandSpectrumRatings[contrastObject] = bandSpectrumRating;
             sampledSpectrumRatings[contrastObject] = sampledSpectrumRating;
@@ -282,7 +309,13 @@
                     {
                     // One member lacking the channel's contrast types aborts the whole set:
                     // nothing is stored and no event is raised.
-                    if (!HasContrastTypes(contrastObject.ContrastTypes)) return;
+                    if (!HasContrastTypes(contrastObject.ContrastTypes))
+                        {
+                        ratingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Channel {0}: set of {1} skipped, contrast object {2} needs contrast types {3} but the channel has {4}.",
+                            this, contrastObjects.Count, contrastObject, contrastObject.ContrastTypes, this.ContrastTypes);
+                        return;
+                        }
                     }
                 }
             // The caller's list instance itself is stored and later used as the dictionary key.
@@ -373,6 +406,16 @@
             {
             // Each constructor receives the whole per-object dictionary, not only the entries for
             // this set, so the set members' ratings must already be stored there.
+            // A missing member is only reported here; the constructors still run as usual.
+            foreach (var contrastObject in contrastObjects)
+                {
+                if (!bandSpectrumRatings.ContainsKey(contrastObject) || !sampledSpectrumRatings.ContainsKey(contrastObject))
+                    {
+                    ratingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Channel {0}: crosstalk requested for a set of {1}, but contrast object {2} has no stored spectrum ratings.",
+                        this, contrastObjects.Count, contrastObject);
+                    }
+                }
             bandCrosstalkRating = new BandCrosstalkRating(contrastObjects, bandSpectrumRatings);
             sampledCrosstalkRating = new SampledCrosstalkRating(contrastObjects, sampledSpectrumRatings);
             }
